On the link-complaint page, pressing the search key on the keyboard does nothing. Someone who has typed a complete reference, or enough of one to leave a single candidate, still has to find it in the suggestion list and tap it. If nothing matches, nothing tells them so.

The search key should finish the search instead:
- If the typed text equals an unresolved reference, ignoring case, that reference is chosen.
- If exactly one reference contains the text, that one is chosen.
- If none match, the user gets a short message.
- If several match, the suggestion list stays open.

Tapping a suggestion must keep working as it does today.

Today the page drives everything from TextChanged. Each keystroke reads ReferenceSearchBar.Text and, if it has at least one character, makes ReferenceListView visible. It then rebuilds the list's ItemsSource from the view model's LstUnresolvedComplaints. Only the string values are kept, compared lower-cased with Contains, and de-duplicated with Distinct. Tapping an item copies the string into the search bar and hides the list. ReferenceSearchBar_SearchButtonPressed is wired up but has an empty body, so the keyboard's search key is a dead key on this page.

The gap is therefore not in the filtering but in how a search ends. The only way to commit a reference is to tap it. Pressing search gives no signal at all when the text matches nothing, so the user may assume a reference was accepted when the list was in fact empty.

The search key needs the same list of matches that TextChanged builds. I don't want two copies of that chained ObservableCollection / Where / Select / Distinct expression that could drift apart. I'll move it unchanged into a private FindMatchingReferences(string keyword) that returns a List<string>. TextChanged then assigns its result to ItemsSource exactly as before, and the search handler calls it too. The explanatory comment about byte keys being dropped and lower-case comparison moves with the expression so it stays true. The odd wrapping in an ObservableCollection is kept as is. I'm not changing what LstUnresolvedComplaints yields or how it is matched, only where that code lives.

Committing a reference also becomes a shared step. ReferenceListView_ItemTapped currently sets the text and hides the list. I'll pull that into SelectReference(string reference), which the tap handler and the search handler both call. The existing comment still applies there: setting Text raises TextChanged again, which briefly makes the list visible and refilters it with the chosen reference, and then the list is hidden. Tapping behaves exactly as before.

The decision rule on the search key:
- An exact match wins, compared lower-cased like the filter itself. It is searched for among the matches only, which is enough, since any string equal to the keyword also contains it.
- Failing that, a single remaining match is taken.
- With no matches, the list is hidden and an alert says "No unresolved complaint matches " followed by the typed text. It uses the same UserDialogs Alert call, "Message" title and "Ok" button the page already uses.
- With several matches and no exact one, the list is reassigned and shown, so the user can still pick.

I considered always taking the first match. That silently picks among ambiguous references, which is exactly what linking a complaint should not do.

An empty or null search bar is handled by returning early: there is nothing to search for, and FindMatchingReferences would otherwise lower-case a null keyword. The body sits in the same try/catch shape as TextChanged. It logs via Log.LogException.ExceptionMessage and shows the inner or outer message, so a missing or wrong BindingContext fails the same way it already does on typing.

Take an example with unresolved values "XAB1" and "ab2":
- Typing "ab" shows both in the list, and pressing search today does nothing. With the new rule there is no exact match and two candidates, so the list stays visible with "XAB1" and "ab2".
- Typing "xab1" and pressing search today also does nothing. Now "xab1" equals "XAB1" lower-cased, so SelectReference("XAB1") puts the stored casing into the bar and hides the list.
- Typing "2" leaves only "ab2", which gets selected.
- Typing "zz" hides the list and raises the alert.

When the exact match already equals the text character for character, setting Text does not raise TextChanged. The list is simply hidden, which is the intended end state. When the casing differs, TextChanged fires first and the hide that follows wins, exactly as with a tap.

Nothing outside the page changes. The constructor signature used by ComplaintFaultDetailViewModel and TrackComplaintDisplayViewModel stays the same, and so does the BindingContext type. The header comment needs one more sentence describing what the search key now does.

A test should cover these cases:
- An exact match differing only in case selects the stored value.
- A unique partial match selects it.
- Zero matches produce the alert and a hidden list.
- Multiple matches without an exact one leave the list visible with all distinct candidates.
- Tapping still sets the text and hides the list.

@@ -3,7 +3,9 @@
  * match from a list that appears under it. The constructor builds a LinkComplaintViewModel from
  * the given complaint and reference number, and the search handler reads that view model's
  * LstUnresolvedComplaints. Each edit refilters the list, and tapping a match copies it into the
- * search bar.
+ * search bar. Pressing the search key picks the reference that equals the typed text (ignoring
+ * case) or the only remaining match; it tells the user when nothing matches and otherwise keeps
+ * the list open.
  */
 using System;
 using System.Linq;
@@ -50,15 +52,7 @@
                 if (keyword.Length >= 1)
                 {
                     ReferenceListView.IsVisible = true;
-                    // The byte keys are dropped and only the text values are kept. They are
-                    // compared in lower case and duplicates are removed, so "ab" matches both
-                    // "XAB1" and "ab2".
-                    var matchingReferences = new ObservableCollection<KeyValuePair<byte, String>>((
-                       (BindingContext as LinkComplaintViewModel).LstUnresolvedComplaints).ToList())
-                   .Where(c => c.Value.ToLower().Contains(keyword.ToLower()))
-                   .Select(i => i.Value).Distinct();
-
-                    ReferenceListView.ItemsSource = matchingReferences.ToList<string>();
+                    ReferenceListView.ItemsSource = FindMatchingReferences(keyword);
                 }
                 else
                     ReferenceListView.IsVisible = false;
@@ -72,17 +66,66 @@
             }
         }
 
+        //Returns The Unresolved References Containing The Keyword
+        private List<string> FindMatchingReferences(string keyword)
+        {
+            // The byte keys are dropped and only the text values are kept. They are
+            // compared in lower case and duplicates are removed, so "ab" matches both
+            // "XAB1" and "ab2".
+            return new ObservableCollection<KeyValuePair<byte, String>>((
+               (BindingContext as LinkComplaintViewModel).LstUnresolvedComplaints).ToList())
+           .Where(c => c.Value.ToLower().Contains(keyword.ToLower()))
+           .Select(i => i.Value).Distinct().ToList();
+        }
+
         //When User Clicked on Search Button
         private void ReferenceSearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
+            try
+            {
+                var keyword = ReferenceSearchBar.Text;
+                if (string.IsNullOrEmpty(keyword))
+                    return;
+
+                var matchingReferences = FindMatchingReferences(keyword);
+                // A reference equal to the typed text (ignoring case) wins; otherwise a single
+                // remaining match is taken.
+                var exactMatch = matchingReferences.FirstOrDefault(r => r.ToLower() == keyword.ToLower());
+                if (exactMatch != null)
+                    SelectReference(exactMatch);
+                else if (matchingReferences.Count == 1)
+                    SelectReference(matchingReferences[0]);
+                else if (matchingReferences.Count == 0)
+                {
+                    ReferenceListView.IsVisible = false;
+                    Acr.UserDialogs.UserDialogs.Instance.Alert("No unresolved complaint matches " + keyword, "Message", "Ok");
+                }
+                else
+                {
+                    // Several candidates remain, so the user still has to pick one.
+                    ReferenceListView.ItemsSource = matchingReferences;
+                    ReferenceListView.IsVisible = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogException.ExceptionMessage(ex);
+                Acr.UserDialogs.UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
+            }
         }
 
         //When User Selects Value From ListView
         private void ReferenceListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            SelectReference(e.Item as string);
+        }
+
+        //Copies The Chosen Reference Into The SearchBar
+        private void SelectReference(string reference)
+        {
             // Setting Text raises TextChanged again, so the list is refiltered using the chosen
             // reference.
-            ReferenceSearchBar.Text = e.Item as string;
+            ReferenceSearchBar.Text = reference;
             //Switch off Visibility of ListView
             ReferenceListView.IsVisible = false;
         }
